The permission mapping page only validates the last row of the table. A half-filled row higher up passes, and saving then drops it when the source is blank or stores it with an empty target. The same source permission can also be mapped to two different targets without any warning, so the saved mapping contradicts itself.

Validation should cover the whole table. Any row with only one name filled should fail with the existing error, and a source mapped to different targets should fail with a message naming the source and its targets. The first offending row should become the current one. Blank rows and exact repeats stay acceptable.

The check in Validate reads one row only, the one at index Count minus one. If both trimmed names there are blank, or both are filled, the page hides its error and reports success. Nothing above that row is looked at, so the answer says whether the most recently added line is finished and nothing about the mapping as a whole.

That matters because of what Save does with each row. It skips a row whose trimmed source is empty, and for every other row it stores the trimmed source and trimmed target as they are, even when the target is empty. A half-filled row in the middle is therefore either lost silently or stored as a source with an empty destination, and the user has been told that everything is fine.

Take two rows, the first with source "Read" and target "", the second with "Contribute" and "Edit". Under the present condition the last row has both names, so Validate returns true, and Save would add an entry with Source "Read" and Destination "". With the whole table checked, the first row has a source but no target, so the result is false and the existing validation error is displayed.

The second gap is contradiction. Take "Read" to "Contribute", then " read " to "Edit", then a blank row. Today the blank last row satisfies the first half of the condition and the result is true. Both mappings would be saved, the second one trimmed to "read", and which of them takes effect is left to whatever consumes the list. The new check groups the first two rows under "Read", finds the targets Contribute and Edit, and returns false.

I want to keep the rule for a single row exactly as it is: both names blank or both filled, after trimming. That rule is sensible, and an empty trailing row is an ordinary state for an editable table. Expressed as "has a source" differing from "has a target", it becomes a short loop that returns the first offending row. The only difference is which rows it is applied to.

For contradictions I group the rows with a source by their trimmed source and keep the groups that have more than one distinct target. Rows that repeat the same source and the same target are redundant but not contradictory, so they still pass and Save still writes each of them. Rejecting them would block users over something harmless, and removing them during Save would alter the stored list for no stated need.

Both comparisons ignore case. Permission level names that differ only in case are probably the same level on the SharePoint side, and a user who types "read" under "Read" almost certainly means the same thing. Targets get the same treatment, so "Edit" and "edit" do not count as a conflict. An ordinal comparison would let the most likely form of accidental duplicate through.

I considered putting the check inside Save and refusing to write there. Save returns nothing, though, and it already has its own error path, so a refusal would be hard for the host to act on. The wizard's settings page calls Validate and keeps its result in a success variable, and it calls Save as a separate step. Validate is therefore the place where a negative answer already has somewhere to go, and its signature does not need to move.

For an incomplete row I keep the existing call to DisplayValidationErrorMsg with the same message and the same second argument, because it is the same failure found in more places. That message probably does not describe a contradiction, so the conflict case needs its own text. I show it with MessageBox.Show, and it has one line per source, such as "Read: Contribute, Edit", so the user can see what disagrees with what.

The order of the two checks matters. If a table has both an incomplete row and a conflict, the incomplete row is reported first, since an empty target could otherwise appear in a conflict line as a blank entry. Once all rows are complete, the conflict is reported. In that branch I also collapse the view model's error message, because an earlier incomplete-row error would no longer be true and should not stay beside a different complaint.

In a long table a generic error is hard to act on when the fault may be anywhere, so I move the current item of the collection's default view to the row at fault. For a conflict that is the first row using the source. Whether the hosted table highlights this depends on it following the default view's current item, which is probably so but still has to be checked. If it does not, the call is harmless and the validation result is unaffected.

Looking at every row also touches more data than before. The present expressions call Trim directly, so a row with a null name throws a NullReferenceException, but in Validate only when it happens to be last. Scanning the whole table would make that far easier to hit. I treat a null name as blank in one small helper, and Save reads names through the same helper, so a row that validation accepts as blank is also skipped when saving rather than failing there.

The parts around this stay put. An empty table or a missing view model still counts as valid, and valid tables still collapse the error and return true. Save still skips blank sources and trims both names. The method's summary speaks of the last row only, so it has to be corrected, and the opening description of the page should mention the new rule. The grouping and the dictionary-free lists need nothing beyond LINQ, which is already imported, and the generic collections namespace.

Tests should pin down an incomplete row in the first, middle and last positions, with either side missing, all returning false. A table of complete rows followed by a blank one should return true. "Read" and " read " with different targets should fail, while the same pair with "Edit" and "edit" should pass. A row with null on both sides should behave as blank in both Validate and Save, and a table with both kinds of fault should report the incomplete row.

@@ -5,9 +5,11 @@
  * PermissionMappingViewModel, and loads a template only when that view model has no rows. It then
  * puts a fresh PermissionMappingView into MFrame and registers it on the host. Save copies rows
  * with a non-blank source into a UserMappingSettings stored under the template name, then records
- * that name on the task lookup.
+ * that name on the task lookup. Validate checks every row: each one must be complete or entirely
+ * blank, and a source may not be mapped to two different targets.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -142,8 +144,10 @@
             permissionMapping.Refresh(true,false);
         }
         /// <summary>
-        /// Returns true when there is no view model or no rows; otherwise it checks only the last
-        /// row, which must have both names blank or both filled after trimming.
+        /// Returns true when there is no view model or no rows; otherwise every row must have both
+        /// names blank or both filled after trimming, and rows that share a source must agree on
+        /// the target. Names are compared without regard to case. On failure the first row at
+        /// fault becomes the current row.
         /// </summary>
         public bool Validate()
         {
@@ -153,20 +157,31 @@
                 PermissionMappingViewModel vm = permissionMapping.DataContext as PermissionMappingViewModel;
                 if(vm != null && vm.PermissionItems.Count > 0)
                 {
-                    // Example: source " Read " with target "" fails and shows the error, while
-                    // "Read"/"Contribute" or ""/"" pass and hide the error message.
-                    if ((vm.PermissionItems[vm.PermissionItems.Count - 1].SourcePermissionName.Trim().Equals(string.Empty) && vm.PermissionItems[vm.PermissionItems.Count - 1].TargetPermissionName.Trim().Equals(string.Empty)) 
-                        || ( !string.IsNullOrEmpty(vm.PermissionItems[vm.PermissionItems.Count - 1].SourcePermissionName.Trim()) 
-                              && !string.IsNullOrEmpty(vm.PermissionItems[vm.PermissionItems.Count - 1].TargetPermissionName.Trim())))
+                    // Example: source " Read " with target "" fails in any position, and so do
+                    // "Read"/"Contribute" and "read"/"Edit" together, while ""/"" rows and exact
+                    // repeats pass.
+                    PermissionMappingModel incompleteRow = FindIncompleteRow(vm.PermissionItems);
+                    List<IGrouping<string, PermissionMappingModel>> conflicts = FindConflicts(vm.PermissionItems);
+                    if (incompleteRow != null)
+                    {
+                        // Reported before conflicts, so a conflict message never lists a blank target.
+                        MakeRowCurrent(vm.PermissionItems, incompleteRow);
+                        SharePointOnlineItemsViewModel.DisplayValidationErrorMsg(Message.Mapping.SelectSiteTask_176, 1);
+                        isValid = false;
+                    }
+                    else if (conflicts.Count > 0)
+                    {
+                        // An earlier incomplete-row error no longer applies here.
+                        vm.PermissionErrorMsgVisibility = Visibility.Collapsed;
+                        MakeRowCurrent(vm.PermissionItems, conflicts[0].First());
+                        MessageBox.Show(DescribeConflicts(conflicts));
+                        isValid = false;
+                    }
+                    else
                     {
                         vm.PermissionErrorMsgVisibility = Visibility.Collapsed;
                         isValid = true;
                     }
-                    else
-                    {
-                        SharePointOnlineItemsViewModel.DisplayValidationErrorMsg(Message.Mapping.SelectSiteTask_176, 1);
-                        isValid = false;
-                    }
                     
                 }
              
@@ -185,6 +200,53 @@
                 }
             }
             return isValid;
+        }
+        /// <summary>
+        /// Returns the first row that has only one of its two names filled, or null when every row
+        /// is either complete or blank.
+        /// </summary>
+        private static PermissionMappingModel FindIncompleteRow(IEnumerable<PermissionMappingModel> rows)
+        {
+            foreach (PermissionMappingModel row in rows)
+            {
+                bool hasSource = TrimName(row.SourcePermissionName).Length > 0;
+                bool hasTarget = TrimName(row.TargetPermissionName).Length > 0;
+                if (hasSource != hasTarget)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Groups the rows by source and returns the groups that name more than one target, in the
+        /// order in which their sources first appear. Rows without a source are ignored.
+        /// </summary>
+        private static List<IGrouping<string, PermissionMappingModel>> FindConflicts(IEnumerable<PermissionMappingModel> rows)
+        {
+            return rows
+                .Where(row => TrimName(row.SourcePermissionName).Length > 0)
+                .GroupBy(row => TrimName(row.SourcePermissionName), StringComparer.OrdinalIgnoreCase)
+                .Where(sameSource => GetDistinctTargets(sameSource).Count > 1)
+                .ToList();
+        }
+
+        private static List<string> GetDistinctTargets(IEnumerable<PermissionMappingModel> rows)
+        {
+            return rows
+                .Select(row => TrimName(row.TargetPermissionName))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        /// <summary>
+        /// Builds the error text with one line per source, for example "Read: Contribute, Edit".
+        /// </summary>
+        private static string DescribeConflicts(IEnumerable<IGrouping<string, PermissionMappingModel>> conflicts)
+        {
+            IEnumerable<string> lines = conflicts.Select(conflict =>
+                string.Format("{0}: {1}", conflict.Key, string.Join(", ", GetDistinctTargets(conflict))));
+            return "Each source permission can be mapped to only one target permission. Please correct these mappings:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
         /// <summary>
         /// Returns true only when a view model with at least one row is found and its
@@ -237,11 +299,12 @@
                     // Rows with a blank source are dropped; the target is trimmed but kept even
                     // when empty. Example: (" Contribute ", " Edit ") becomes Contribute→Edit,
                     // while ("", "Read") is skipped.
-                    if (!string.IsNullOrEmpty(obj.SourcePermissionName.Trim()))
+                    string sourceName = TrimName(obj.SourcePermissionName);
+                    if (sourceName.Length > 0)
                     {
                         Pelvera.DMS.Controls.MappingPermissions map = new Pelvera.DMS.Controls.MappingPermissions();
-                        map.Source = obj.SourcePermissionName.Trim();
-                        map.Destination = obj.TargetPermissionName.Trim();
+                        map.Source = sourceName;
+                        map.Destination = TrimName(obj.TargetPermissionName);
                         settings.PermissionsMapping.PermissionsList.Add(map);
                     }
 
@@ -259,6 +322,26 @@
             }
         }
         #endregion
+
+        #region "Row Helpers"
+
+        /// <summary>
+        /// Gives the name as Validate and Save both read it: trimmed, with null counted as blank.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+        /// <summary>
+        /// Moves the current item of the collection's default view to the given row, so a control
+        /// that follows the current item shows where the problem is.
+        /// </summary>
+        private static void MakeRowCurrent(ObservableCollection<PermissionMappingModel> rows, PermissionMappingModel row)
+        {
+            CollectionViewSource.GetDefaultView(rows).MoveCurrentTo(row);
+        }
+
+        #endregion "Row Helpers"
 
         private void PermissionMappingPage_Loaded(object sender, RoutedEventArgs e)
         {
